Once the user changes initial states, adjustment times or supply line policies, there is no way to get back to the values the simulation starts with, short of building a new InitStates. That breaks anything still holding the old tables or the shared instance. The public setup methods cannot be run again either: a second call adds the columns a second time and fails. Users need a single reset that restores all four tables and both policies to their starting defaults in place, keeping the same row names and order.

The class holds four DataTables: retailer variables, wholesaler variables, retailer parameters and wholesaler parameters. It also holds two supply line policy flags. The constructor creates the empty tables, adds them to DSetInitStates, sets both flags to true and runs the four setup methods. Each setup method adds a "Variable" string column and a "Value" double column, then appends the default rows. The variable tables get nine rows, from "Target Stock" 400 through "Initial Delay Amount" 100. The parameter tables get three rows (ECDAT or ERDAT, SAT, SLAT), all 1.0.

After construction, the values change from three directions. ResetRetailerParams and ResetWholesalerParams overwrite parameter values by matching row names. UpdateSupplyLinePolicies overwrites the two flags. The variable tables are edited directly through the edit menu. None of these paths can go back, and no path anywhere restores what the constructor produced.

The setup methods look as if they could do it, since they are public and write exactly the defaults. Calling one a second time fails at the first Columns.Add. Take SetupRetailerVars on an already built object: DTableInitVarsR already has a column named "Variable", so adding a new DataColumn with that name throws DuplicateNameException and nothing else happens. Even if the columns went through, the method only appends. The table would end up with eighteen rows, and the first nine would still be the user's edited ones. Since SimulationInput reads rows by position (Rows[5], Rows[8], Rows[1] and so on), it would keep reading the edited values and never reach the defaults.

Creating a fresh InitStates is the other obvious route, and it is a poor one. The program keeps a single instance as InitStatesRef and hands it to SimulationInput and the run managers. Grids in the edit menu are probably bound to the existing DataTable objects. A new instance would leave all of those pointing at the old tables. A reset has to work in place and keep every table object, replacing only the contents.

So I want two things. First, the setup methods should be safe to run any number of times. Each one adds its columns only when the table does not already have them, then clears the table's rows before appending the defaults. Second, I want one public method that puts the whole object back to its starting state. It switches both policies back on and runs the four setup methods. The constructor then calls that method instead of repeating the same steps, so the defaults are defined in one place. A later change to a default cannot make the constructor and the reset disagree.

I check the columns one at a time, by name with Columns.Contains, instead of guarding both with a single check. Only this class adds these columns, so in practice both are present or both are absent. Checking each one costs two extra lines and never risks adding a duplicate "Value" to a table that somehow already has one. The column types do not change: "Variable" is still System.String and "Value" is still System.Double. The integer literals assigned later in each method are still stored as doubles, which matters because SimulationInput unboxes them with a plain double cast.

Rows.Clear is the right way to empty a table here, rather than calling Delete on each row. Clear removes the rows outright, so Rows.Count goes back to zero and the nine or three appended rows land at positions 0 upward, exactly where the positional reads expect them. Deleting rows instead would leave them in the collection in the Deleted state until AcceptChanges, which would shift every index. The table object, its columns and its place in DSetInitStates all stay as they are, so bindings and the dataset both survive.

The order of the four setup calls stays as the constructor has it: retailer variables, wholesaler variables, wholesaler parameters, retailer parameters. The tables are independent, so the order does not affect the result. Keeping it the same means the first construction behaves exactly as it does today. On a fresh object the column checks all pass, Rows.Clear on an empty table does nothing, and the same rows are appended in the same order, so the constructor's result does not change.

The constructor has a comment saying the two policies start switched on and change only through UpdateSupplyLinePolicies. Once a reset exists, that stops being true. The flag assignments and that comment therefore move into the new method, reworded to name both ways the flags can change. The constructor's closing comment also says that the policies are switched on there. The class-level remark that the supply line policy starts on still holds.

Some examples. Suppose a user has called ResetRetailerParams(2, 3, 4) and UpdateSupplyLinePolicies(false, false). Today the retailer parameter rows read ECDAT 2, SAT 3, SLAT 4, both flags are false, and nothing can return them to 1.0 and true. After the reset, Rows[0..2] of DTableInitParamsR read ECDAT 1.0, SAT 1.0, SLAT 1.0, and both flags are true again. The second example is the case the tests already exercise, where Rows[0]["Variable"] of the retailer parameters is renamed to "SLAT". ResetRetailerParams then never touches a row named ECDAT, because none exists. After the reset, row 0 is named "ECDAT" again with value 1.0, so name matching works again too.

One consequence callers should be aware of is that Clear detaches the old DataRow objects. Code that fetched a row reference before the reset and writes to it afterwards changes a row that is no longer in the table. SimulationInput probably reads Rows[n] each time it populates the model rather than caching rows, so it picks up the new rows. That is worth checking when the reset is wired into the dialog. Anything bound to the table itself sees the new rows immediately.

Nothing else in the public surface changes. GetComboVars, the two parameter reset methods, UpdateSupplyLinePolicies and the view methods keep their behaviour, and no row name, row count or column changes. Existing uses compile and return what they return now. That includes the test that resets wholesaler params to (5, 6, 7) and expects 5.0, 1.0, 7.0 after renaming a retailer row, because the new code only runs on construction or an explicit reset.

A test should construct an InitStates and change a value in each table, renaming one row along the way. It should also switch both policies off and then call the reset. It should assert that each table has its default row count (nine, nine, three, three), its default names in order, and its default values as doubles, and that both flags are true. It should also assert that the four DataTable references are the same objects as before the reset. A second test should call one setup method directly on an existing object and check that it no longer throws DuplicateNameException and that the table still has exactly two columns.

@@ -49,11 +49,6 @@
          */
         public InitStates()
         {
-            // Both supply line policies start switched on and change only through
-            // UpdateSupplyLinePolicies.
-            this.UseSupplyLineRetailer = true;
-            this.UseSupplyLineWholesaler = true;
-
             //Setup DataTable and add Col names 
             DSetInitStates = new DataSet("Init States");
             DTableInitVarsR = new DataTable("RetailerVars");
@@ -67,11 +62,8 @@
             DSetInitStates.Tables.Add(DTableInitParamsR);
             DSetInitStates.Tables.Add(DTableInitParamsW);
 
-            //Initalise Inital States
-            SetupRetailerVars();
-            SetupWholesalerVars();
-            SetupWholesalerParams();
-            SetupRetailerParams();
+            //Initalise Inital States and switch both supply line policies on
+            RestoreDefaults();
         }
 
         /**
@@ -91,6 +83,28 @@
             UseSupplyLineWholesaler = wholesaler;
         }
 
+        /**
+         * Puts every initial state, parameter and supply line policy back to the
+         * values the simulation starts with.
+         *
+         * The tables themselves are kept and only their rows are replaced, so anything
+         * bound to them (such as the edit menu grids) sees the defaults straight away.
+         */
+        public void RestoreDefaults()
+        {
+            // Both supply line policies start switched on and change only through
+            // UpdateSupplyLinePolicies or a call to this method.
+            UseSupplyLineRetailer = true;
+            UseSupplyLineWholesaler = true;
+
+            // Each setup clears its own rows first, so the tables end up with exactly the
+            // default rows in the default order that SimulationInput reads by position.
+            SetupRetailerVars();
+            SetupWholesalerVars();
+            SetupWholesalerParams();
+            SetupRetailerParams();
+        }//End RestoreDefaults
+
         //Methods to setup the variables and values of all initial states
         
         /**
@@ -104,10 +118,20 @@
             DataColumn dcol;
             // The column is typed Double, so integer literals assigned below (100, 400) are stored
             // as double. That is what lets SimulationInput unbox them with a plain (double) cast.
-            dcol = new DataColumn("Variable", System.Type.GetType("System.String"));
-            DTableInitVarsR.Columns.Add(dcol);
-            dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
-            DTableInitVarsR.Columns.Add(dcol);
+            if (!DTableInitVarsR.Columns.Contains("Variable"))
+            {
+                dcol = new DataColumn("Variable", System.Type.GetType("System.String"));
+                DTableInitVarsR.Columns.Add(dcol);
+            }
+            if (!DTableInitVarsR.Columns.Contains("Value"))
+            {
+                dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
+                DTableInitVarsR.Columns.Add(dcol);
+            }
+
+            // Setting up again replaces whatever rows the user has edited, so the table always
+            // ends up with exactly the default rows below, in this order.
+            DTableInitVarsR.Rows.Clear();
 
             //Target Stock
             DataRow rw = DTableInitVarsR.NewRow();
@@ -176,10 +200,20 @@
             // The same nine rows in the same order as the retailer table, because
             // PopulateWholesalerState reads them by position too. The wholesaler starts from
             // identical defaults.
-            dcol =  new DataColumn("Variable", System.Type.GetType("System.String"));
-            DTableInitVarsW.Columns.Add(dcol);
-            dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
-            DTableInitVarsW.Columns.Add(dcol);
+            if (!DTableInitVarsW.Columns.Contains("Variable"))
+            {
+                dcol =  new DataColumn("Variable", System.Type.GetType("System.String"));
+                DTableInitVarsW.Columns.Add(dcol);
+            }
+            if (!DTableInitVarsW.Columns.Contains("Value"))
+            {
+                dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
+                DTableInitVarsW.Columns.Add(dcol);
+            }
+
+            // Setting up again replaces whatever rows the user has edited, so the table always
+            // ends up with exactly the default rows below, in this order.
+            DTableInitVarsW.Rows.Clear();
 
             //Target Stock
             DataRow rw = DTableInitVarsW.NewRow();
@@ -337,10 +371,20 @@
         {
             //Define the columns of the table
             DataColumn dcol;
-            dcol = new DataColumn("Variable", System.Type.GetType("System.String"));
-            DTableInitParamsW.Columns.Add(dcol);
-            dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
-            DTableInitParamsW.Columns.Add(dcol);
+            if (!DTableInitParamsW.Columns.Contains("Variable"))
+            {
+                dcol = new DataColumn("Variable", System.Type.GetType("System.String"));
+                DTableInitParamsW.Columns.Add(dcol);
+            }
+            if (!DTableInitParamsW.Columns.Contains("Value"))
+            {
+                dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
+                DTableInitParamsW.Columns.Add(dcol);
+            }
+
+            // Setting up again replaces whatever rows the user has edited, so the table always
+            // ends up with exactly the default rows below, in this order.
+            DTableInitParamsW.Rows.Clear();
 
             // Order ERDAT, SAT, SLAT must match the argument order of SetupWholesalerParams, since
             // PopulateWholesalerParams reads Rows[0..2] by position. The first name is ERDAT here
@@ -368,10 +412,20 @@
         {
             //Define the columns of the table
             DataColumn dcol;
-            dcol = new DataColumn("Variable", System.Type.GetType("System.String"));
-            DTableInitParamsR.Columns.Add(dcol);
-            dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
-            DTableInitParamsR.Columns.Add(dcol);
+            if (!DTableInitParamsR.Columns.Contains("Variable"))
+            {
+                dcol = new DataColumn("Variable", System.Type.GetType("System.String"));
+                DTableInitParamsR.Columns.Add(dcol);
+            }
+            if (!DTableInitParamsR.Columns.Contains("Value"))
+            {
+                dcol = new DataColumn("Value", System.Type.GetType("System.Double"));
+                DTableInitParamsR.Columns.Add(dcol);
+            }
+
+            // Setting up again replaces whatever rows the user has edited, so the table always
+            // ends up with exactly the default rows below, in this order.
+            DTableInitParamsR.Rows.Clear();
 
             // Order ECDAT, SAT, SLAT must match the argument order of SetupRetailerParams, which
             // PopulateRetailerParams feeds by position.
